In attachment 10, a country with 999 or more deductions gets a deduction row numbered 999, which is also the number of that country's total row. The output then has two different rows with the same identity, and nothing signals it. Serialization should fail with an error that names the country and its deduction count, before any attachment 10 line is written. Output for countries within the limit must stay the same.

Serialize numbers the deductions of each country with i, which starts at 1 for every country, so a row is identified by the country code plus that number. The country total is written under the same country code with the fixed row number 999. Nothing in the numbering or in the total row keeps the two apart. Deduction number 999 therefore lands on the total's key, and whoever reads the file cannot tell the two rows apart by that key. This takes an unusually long list, but the result is a wrong file with no warning, so a clear failure is better.

I want the check to run at the top of Serialize, right after the cast to Root and before the first line is built. The obvious alternative is to test i inside the deduction loop, which needs no extra pass. That test would only fire after 998 deductions of the country had gone to the writer, along with everything before them, and the caller would be left with a truncated attachment. Renumbering or moving the total is not an option either, because 999 is part of the file layout. Dropping the surplus deductions would hide data from the declaration.

The check goes into a private method, EnsureRowNumbersFit, with the limit of 998 in a named constant. It counts each country's deductions with a plain foreach, because that is how Serialize already walks DeducationList, and I then need to assume nothing about the list type. Counting to the end instead of stopping at the limit lets the message give the real number. The cost is a second enumeration of the lists, which is negligible beside the string building. I throw InvalidOperationException, since the document's content is what cannot be written. The two comments about numbering and about the total row should mention the limit, so that a later reader sees why 999 is safe there.

Take a country "DE" with 999 deductions. Today its last deduction is numbered 999 and the total row for "DE" follows with 999 as well. With the check, Serialize throws "Attachment 10 country DE has 999 deductions, but at most 998 can be numbered." and the writer receives nothing from this call. With 998 deductions the last number is 998, the check passes, and the rows come out as they do now. A country with no deductions counts as 0 and also passes.

The signature stays as it is, so DddAsciiSerializer still compiles with its Serialize(writer, root) call. It will now see the exception for an oversized country, and whether it should turn that into a friendlier message still has to be checked. Tests should pin both sides of the boundary, 998 accepted and 999 rejected, and assert that the writer is untouched after the rejection. One more case should put the oversized country second in the list, to prove that the first country's rows are not written either. Another should give two countries 600 deductions each and expect success, because the limit applies per country and not to the whole attachment.

@@ -12,9 +12,36 @@
 {
 	class DddAtt10AsciiSerializer : AsciSerializer
 	{
+		// Row number 999 is taken by the country total, so deductions can only use 001 to 998.
+		const int MaxDeductionsPerCountry = 998;
+
+		// Throws if a country has more deductions than there are row numbers for them.
+		private static void EnsureRowNumbersFit(Root r)
+		{
+			foreach (var country in r.Envelope.Body.DDD_DDD.Att10.CountryList)
+			{
+				int count = 0;
+				foreach (var deducation in country.DeducationList)
+				{
+					count++;
+				}
+
+				if (count > MaxDeductionsPerCountry)
+				{
+					throw new System.InvalidOperationException(
+						"Attachment 10 country " + country.CountryCode + " has " + count
+						+ " deductions, but at most " + MaxDeductionsPerCountry + " can be numbered.");
+				}
+			}
+		}
+
 		public void Serialize(Quataza.Common.Interfaces.IAsciiStringWriter writer, Quataza.Common.Interfaces.IRoot root)
 		{
 			Root r = (Root)root;
+
+			// Checked before the first line is written, so a failure leaves no partial attachment.
+			EnsureRowNumbersFit(r);
+
 			string tp = r.GetEdpTaxPayer().Item;
 
 			string l;
@@ -29,7 +56,8 @@
 			foreach (var country in r.Envelope.Body.DDD_DDD.Att10.CountryList)
 			{
 				// Numbering restarts at 1 for every country, so a row is identified by country
-				// code plus number; the first deduction of a second country is again 001.
+				// code plus number; the first deduction of a second country is again 001. The
+				// numbers end at 998 at the latest, see EnsureRowNumbersFit.
 				int i = 1;
 
 				foreach (var deducation in country.DeducationList)
@@ -63,7 +91,7 @@
 
 				// The country total uses 999 as the row number and blank text. Only E10, E70, E80
 				// and E90 are summed; the other amount columns are written as zero with a plus
-				// sign.
+				// sign. EnsureRowNumbersFit guarantees that no deduction has the number 999 too.
 				l = tp + "010" + "002"
 					+ FixedLengthString(country.CountryCode, 3)
 					+ "999"
